A binding context set directly on EventToCommandBehavior is lost: attaching to a view overwrites it with the view's context, and each later context change on the view does so again. Bindings on Command then resolve against the wrong object, with no error. A context that the owner gives the behaviour should win for as long as it is set. Behaviours without one should keep taking and following the view's context as today. After detaching, a behaviour should also no longer hold a context it only took from the view, but should keep its own.

The behaviour has a BindingContext of its own, because it is a bindable object like any other. Nothing in the type says that an owner must not set it, and doing so is the natural way to point Command at, say, a page-level view model while the attached view sits on a narrower one. The present code does not allow for that.

The cause is in two assignments. OnAttachedTo does BindingContext = bindable.BindingContext without asking whether a value is already there, and OnViewBindingContextChanged does BindingContext = AssociatedObject?.BindingContext every time the view's context moves. Both exist for a good reason: behaviours do not receive the view's context on their own. But both treat the behaviour's context as always being a copy.

Take a behaviour whose context is set to pageModel before it is added to a view whose context is rowModel. Under the present lines it holds rowModel as soon as OnAttachedTo has run, and pageModel is gone. If the view then moves to otherRowModel, the behaviour holds otherRowModel. Under the new lines it holds pageModel in both moments, and a binding on Command keeps resolving against pageModel.

The second half of the problem shows on detaching. The event handler is removed, the BindingContextChanged subscription is removed and AssociatedObject is set to null, but the copied context stays where it is. A behaviour that took rowModel and is then removed still holds rowModel, so it keeps that view model reachable for as long as the behaviour itself lives, and its bindings stay pointed at a view it no longer serves. Under the new lines the context is null after that same sequence.

The two halves belong together, because both turn on the same missing fact: whether the current context was copied or given. Once the behaviour knows that, it can refuse to overwrite a given context and can safely drop a copied one. Clearing the context on detach without that knowledge would simply destroy the owner's value at a different moment.

The simplest idea is to check for null in OnAttachedTo and copy only when nothing is there. I decide against it because it only answers the question at attach time. An owner who assigns a context while the behaviour is already attached would still lose it at the view's next change, and the follow-up handler could not tell a previous copy from a given value, since both are simply non-null. Comparing with the view's context does not help either, because by the time the handler runs the view already holds the new one.

So I record the origin at the point where the context changes. BindableObject offers OnBindingContextChanged as an override for exactly that. All copying goes through one private method, CopyBindingContext, which raises a flag around its assignment. When the override runs with the flag down, the change comes from outside, and _hasOwnBindingContext becomes true for a non-null value and false for null. CopyBindingContext returns early when that field is true, so attaching, following and detaching all obey the same rule without repeating it. The flag is lowered in a finally block, because assigning a context re-evaluates bindings, and an exception thrown by one of them must not leave later outside assignments mistaken for copies.

The BindingContextChanged subscription stays unconditional. It would be possible to subscribe only when no own context exists, but then the subscription would have to come and go whenever the owner sets or clears the value. Letting the handler run and having CopyBindingContext decide is cheaper to reason about, and the detach side remains a plain removal. On detach I let go of the context after the subscription is removed and before AssociatedObject is cleared, which mirrors the order of attaching.

Some edge cases need a definite answer. If the owner sets the context back to null while attached, the behaviour stays at null until the view's context changes next, and then follows it again; that is what happens today too, and I see no need to alter it. If the owner assigns the very object that was already copied, no change is probably raised, so the behaviour goes on treating it as a copy. And if the owner binds BindingContext but that binding still yields null when the behaviour attaches, the behaviour counts as having no context of its own and takes the view's.

Existing callers should notice nothing while attached. The pages that build this behaviour in code create it, bind CommandProperty to a name such as ItemTappedCommand, and set the event name and converter, without giving the behaviour a context. For them _hasOwnBindingContext stays false, the view's context is copied at attach and followed afterwards, and the command resolves against the same view model as before. The one difference they could meet is a null context after the behaviour has been removed from its view, when its handler is no longer subscribed anyway.

The comments need attention as well. The file header says that detaching undoes the attach steps in reverse, which is not quite true of the copied context today and becomes true with this change. The class summary says flatly that the behaviour takes the view's binding context, and that would turn false for a behaviour with its own. Both should state the precedence, since it is the part of the contract an owner has to rely on.

Tests should pin down five things. A context set before attaching survives both the attach and a later change on the view. A context set while attached survives the view's next change. A behaviour without one takes the view's context and follows it. Detaching leaves null in the copied case and the owner's object in the other. Finally, a behaviour that is detached from one view and attached to a second takes the second view's context, which proves that neither a copy nor the clearing on detach is ever mistaken for a context of its own.

@@ -1,7 +1,9 @@
 /*
  * Subscribes by reflection to the event named in EventName on the attached view and runs Command
  * when that event fires. Attaching stores the view, copies its binding context, follows later
- * context changes and registers the event. Detaching undoes these steps in reverse. Changing
+ * context changes and registers the event. A binding context set on the behaviour itself takes
+ * precedence, and the view's context is then neither copied nor followed. Detaching undoes these
+ * steps in reverse, which includes letting go of a copied binding context. Changing
  * EventName while attached swaps the subscription, while a name set before attaching is registered
  * by OnAttachedTo. The handler and the EventInfo are kept in fields so that exactly that
  * subscription can be removed again.
@@ -17,8 +19,9 @@
     /// Runs <see cref="Command"/> when the view raises the event named <see cref="EventName"/>.
     /// The command receives <see cref="CommandParameter"/> when set, else the event args passed
     /// through <see cref="EventArgsConverter"/> (with <see cref="EventArgsConverterParameter"/>),
-    /// else the event args themselves. The behaviour takes the view's binding context, so its
-    /// bindings resolve against the view model.
+    /// else the event args themselves. While attached, the behaviour takes the view's binding
+    /// context, so its bindings resolve against the view model. A binding context set on the
+    /// behaviour itself is kept instead, both while attached and after detaching.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -59,6 +62,18 @@
         private Delegate _eventHandler;
         private EventInfo _eventInfo;
 
+        /// <summary>
+        /// True while CopyBindingContext assigns BindingContext, so that OnBindingContextChanged can
+        /// tell a copied context from one set by the behaviour's owner.
+        /// </summary>
+        private bool _isCopyingBindingContext;
+
+        /// <summary>
+        /// True while the behaviour holds a binding context that its owner set. The view's context
+        /// must not replace it.
+        /// </summary>
+        private bool _hasOwnBindingContext;
+
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -99,8 +114,9 @@
             base.OnAttachedTo(bindable);
             AssociatedObject = bindable;
             // Behaviours do not receive the view's binding context on their own. Copying it lets
-            // bindings on Command and the other properties resolve against the view model.
-            BindingContext = bindable.BindingContext;
+            // bindings on Command and the other properties resolve against the view model. A
+            // context that the owner set on the behaviour stays in place.
+            CopyBindingContext(bindable.BindingContext);
             bindable.BindingContextChanged += OnViewBindingContextChanged;
             // A name set before attaching was only stored, so it is subscribed here.
             RegisterEvent(EventName);
@@ -112,13 +128,51 @@
             // the removal when AssociatedObject is null.
             DeregisterEvent();
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
+            // A copied context belongs to the view, so it is not held any longer. A context that
+            // the owner set is left alone.
+            CopyBindingContext(null);
             AssociatedObject = null;
             base.OnDetachingFrom(bindable);
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // Any change not made by CopyBindingContext comes from the owner. Setting null gives
+            // the context up again, so the next change on the view is followed.
+            if (!_isCopyingBindingContext)
+            {
+                _hasOwnBindingContext = BindingContext != null;
+            }
+
+            base.OnBindingContextChanged();
+        }
+
         private void OnViewBindingContextChanged(object sender, EventArgs e)
         {
-            BindingContext = AssociatedObject?.BindingContext;
+            CopyBindingContext(AssociatedObject?.BindingContext);
+        }
+
+        /// <summary>
+        /// Takes over the given context unless the owner has set one on the behaviour itself.
+        /// </summary>
+        private void CopyBindingContext(object context)
+        {
+            if (_hasOwnBindingContext)
+            {
+                return;
+            }
+
+            _isCopyingBindingContext = true;
+            try
+            {
+                BindingContext = context;
+            }
+            finally
+            {
+                // Reset even when a binding throws, so that a later context set by the owner is
+                // not mistaken for a copy.
+                _isCopyingBindingContext = false;
+            }
         }
 
         private void RegisterEvent(string name)
